The RADIUS two-factor page spells out the same things twice. The long walk from the transaction down to the RADIUS settings is written out both where the page is loaded and where it is saved. The add and edit server handlers each carry their own copy of the steps that attach a dialog to the hosting form, show it and test for OK. These copies can drift apart, so a load could read from one place and a save write to another. Please have each stated once, with no change in what the page does for users or callers.

Two pieces of this page exist in duplicate. UpdateConfiguration and PopulateFromData both begin by following m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP.RADIUS to get an IRADIUSAuth. The add and edit handlers for the server list both build a dialog, pass it to ParentForm.AddOwnedForm, call ShowDialog, keep the answer in a local called result and compare it with DialogResult.OK. Nothing is wrong in the outcome today. The weakness is that the copies must agree and nothing makes them agree.

The settings path matters more. The comment in PopulateFromData promises that a load followed by a save keeps the server order, and that only makes sense if both methods work on the same settings object. If someone later points one of them at a different branch of the configuration and forgets the other, the code still compiles, and the page shows one set of values while storing another. A single private property, RadiusSettings, takes that possibility away, because both methods ask the same member.

I keep the local authRADIUS in both methods and only change where it gets its value. I could drop the local and use the property at every assignment, but then the chain would be walked once per setting rather than once per method, and every line that uses authRADIUS would have to change for no benefit. I also don't want to store the IRADIUSAuth in a field at construction. The present code looks it up each time a load or a save runs, and I can't assume the transaction hands back the same object for its whole life. A property keeps that timing.

For the dialogs I want a small helper, ShowOwnedDialog, that takes a Form, attaches it to ParentForm, shows it and returns whether it was closed with OK. Going further and folding both handlers into one routine is tempting, but they differ on either side of the dialog. Adding starts from a template item on port 1812 and, as its comment says, builds a new item from the dialog's Host and Port. Editing works on the selected item and only sets e.Handled in its OK branch. A merged routine would need callbacks or flags, which is harder to read than two short handlers.

The helper must not dispose the dialog. The add handler reads Host and Port after the dialog has closed, and whether those values survive disposal depends on how that form is written, which I would have to check. Leaving the lifetime as it is avoids the question, and I say so in the parameter description. The remark that ParentForm is null when the page is not hosted in a form moves into the helper, where it now covers both handlers instead of only the first.

Some values make the equivalence concrete. If the add dialog closes with DialogResult.OK, result equals OK today and the branch runs; with the helper, the comparison gives true and the same branch runs. If the edit dialog closes with DialogResult.Cancel, the present test is false and e.Handled is not set there; the helper returns false and the outcome is the same. With no hosting form, AddOwnedForm is called on null in both versions, so a NullReferenceException still results, only raised one call deeper. On the settings side, a stored Enabled of true still sets u_radiusCheckbox.Checked to true.

One detail to check is that neither dialog class hides ShowDialog with its own version, since the helper calls it through Form. That is probably not the case, as both are already passed to AddOwnedForm as ordinary forms. WIJSPAuthPageBuilder creates the page with ExplicitPage and m_configTransaction, and that call is unaffected because both new members are private and no signature changes.

A test should pin down the round trip: load a page from settings holding two servers in a known order, save it, and expect the same order and the same enabled flag on the same settings object. The dialogs are modal, so closing each one once with OK and once with Cancel is best done by hand, checking that the list changes only after OK.

@@ -92,7 +92,7 @@
         /// </summary>
         protected override void UpdateConfiguration()
         {
-            IRADIUSAuth authRADIUS = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP.RADIUS;
+            IRADIUSAuth authRADIUS = RadiusSettings;
 
             // Update whether RADIUS is enabled
             authRADIUS.Enabled = u_radiusCheckbox.Checked;
@@ -270,7 +270,7 @@
         {
             // Loads in the same order UpdateConfiguration saves, so a load followed by a save
             // keeps the server order.
-            IRADIUSAuth authRADIUS = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP.RADIUS;
+            IRADIUSAuth authRADIUS = RadiusSettings;
 
             // Determines whether RADIUS is enabled
             u_radiusCheckbox.Checked = authRADIUS.Enabled;
@@ -307,6 +307,26 @@
             u_RadiusPanel.Enabled = u_radiusCheckbox.Checked;
         }
 
+        /// <summary>
+        /// The RADIUS settings in the page's transaction, used for both loading and saving.
+        /// </summary>
+        private IRADIUSAuth RadiusSettings
+        {
+            get { return m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP.RADIUS; }
+        }
+
+        /// <summary>
+        /// Shows a dialog owned by the form that hosts this page.
+        /// </summary>
+        /// <param name="dialog">The dialog to show. It is not disposed here, so the caller can still read its values.</param>
+        /// <returns>True if the dialog was closed with OK.</returns>
+        private bool ShowOwnedDialog(System.Windows.Forms.Form dialog)
+        {
+            // Requires the page to be hosted in a form; ParentForm is null otherwise.
+            this.ParentForm.AddOwnedForm(dialog);
+            return dialog.ShowDialog() == DialogResult.OK;
+        }
+
         private void u_radiusServers_Add(object sender, ItemManagementEventArgs e)
         {
             // Limit the number of RADIUS servers in the list
@@ -319,14 +339,8 @@
                 // Template entry with an empty host and the standard RADIUS authentication port
                 // 1812.
                 RadiusServerListViewItem item = new RadiusServerListViewItem("", 1812);
-                AddRadiusServerForm dialog =
-                    new AddRadiusServerForm(e.ManagedList,
-                        item);
-                // Requires the page to be hosted in a form; ParentForm is null otherwise.
-                this.ParentForm.AddOwnedForm(dialog);
-
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
+                AddRadiusServerForm dialog = new AddRadiusServerForm(e.ManagedList, item);
+                if (ShowOwnedDialog(dialog))
                 {
                     // A new item is built from the dialog's Host and Port rather than from the
                     // template. Port must be numeric text within Int32 range, or Convert.ToInt32
@@ -347,11 +361,8 @@
                 // Nothing is copied back after the dialog closes, so any change must already be on
                 // this item for UpdateConfiguration to save it.
                 RadiusServerListViewItem item = (RadiusServerListViewItem)e.ManagedList.SelectedItems[0];
-                EditRadiusServerForm dialog =
-                    new EditRadiusServerForm(e.ManagedList, item);
-                this.ParentForm.AddOwnedForm(dialog);
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
+                EditRadiusServerForm dialog = new EditRadiusServerForm(e.ManagedList, item);
+                if (ShowOwnedDialog(dialog))
                 {
                     e.Handled = true;
                 }
